The code that turns a screen position into an angle around the wheel is written out three times: when a drag begins, on every drag step, and on a click. The copies differ only in which transform they measure against and where the screen position comes from. Any fix to the camera or angle conversion has to be made in three places. The steps should live in one place, with drag, swipe and click behaviour unchanged.

In SwipeToSpin the same three steps appear in three places. Each takes a screen position, runs it through m_camera.ScreenToWorldPoint, then through a transform's InverseTransformPoint, then takes Mathf.Atan2 of the local y and x. OnBeginDrag does this with Input.mousePosition against this object's transform and keeps both the local point (m_startPos) and the angle (m_startAngle). CalculateAngleFromDrag does it with eventData.position against the same transform. OnPointerClick does it with eventData.position against Hub.transform. The only things that change are the reference transform and the screen position. The seam handling, the delta, the velocity and the minus-π/2 in the click path are specific to each caller, and none of them belongs in the shared part.

I want one private helper that takes the reference transform and a screen position, hands back the local point through an out parameter, and returns the Atan2 angle in radians. The out parameter lets OnBeginDrag keep filling m_startPos exactly as now by passing the field directly. The other two callers just ignore the local point. I considered returning only the local point and leaving Atan2 at each site, but then the Atan2 line would still be repeated. I also considered returning only the angle, but then OnBeginDrag would need a second conversion to keep m_startPos. The out parameter avoids both problems. The helper sits next to CalculateAngleFromDrag, its main user. The note about the range (-π, π] moves from OnBeginDrag into the helper's summary, so that comment stays true.

OnBeginDrag must keep reading UnityEngine.Input.mousePosition instead of the event data. The tests call OnBeginDrag(null), so switching to eventData.position would throw. The click path must keep measuring against Hub.transform, because its comment relies on hub-local space so the angle follows the wheel's current rotation. The drag paths must keep this object's transform. eventData.position is a Vector2 and already goes straight into ScreenToWorldPoint today. Passing it to a Vector3 parameter uses the same implicit widening, with z set to 0, so the world point is identical. I declare the out local on its own line instead of using an inline out variable, to stay with the file's older style.

The numbers should not move. Suppose a click lands where the hub-local point is (-86.6, -50). Today Atan2 gives about -2.618 rad, and subtracting π/2 passes about -4.189 to OnTouchSector. The helper performs the same calls in the same order, so it returns the same -2.618 and the click reports the same -4.189. For a drag, if the last angle is -3.1 and the new local point gives 3.1, the seam branch still sees the same currentAngle. m_lastAngle becomes about 3.18 and the step is still about -4.8 degrees.

No caller-visible behaviour changes and no public member is touched, so Spinner's wiring and the existing tests should pass as they are. A useful test pins the click angle at a known screen position with the hub rotated, together with the hub angle after a short drag. That would catch a helper that measured against the wrong transform.

@@ -105,11 +105,8 @@
 		{
 			m_swiping = true;
 
-			Vector3 screenTouchPos = m_camera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
-			// The start point is taken in this object's local space; Atan2 then gives radians in
-			// (-π, π].
-			m_startPos = transform.InverseTransformPoint(screenTouchPos);
-			m_startAngle = Mathf.Atan2(m_startPos.y, m_startPos.x);
+			// The start point is taken in this object's local space.
+			m_startAngle = ScreenPointAngle(transform, UnityEngine.Input.mousePosition, out m_startPos);
 			m_lastAngle = m_startAngle;
 		}
 	}
@@ -237,12 +234,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a screen position to a point in the local space of the given transform and returns
+	/// its angle around that space's origin, in radians in (-π, π].
+	/// </summary>
+	float ScreenPointAngle(Transform space, Vector3 screenPosition, out Vector3 localPoint)
+	{
+		Vector3 worldPoint = m_camera.ScreenToWorldPoint(screenPosition);
+		localPoint = space.InverseTransformPoint(worldPoint);
+		return Mathf.Atan2(localPoint.y, localPoint.x);
+	}
+
 	void CalculateAngleFromDrag(PointerEventData eventData)
 	{
-		Vector3 screenTouchPos = m_camera.ScreenToWorldPoint(eventData.position);
-		Vector3 localPoint = transform.InverseTransformPoint(screenTouchPos);
-
-		float currentAngle = Mathf.Atan2(localPoint.y, localPoint.x);
+		Vector3 localPoint;
+		float currentAngle = ScreenPointAngle(transform, eventData.position, out localPoint);
 
 		// Handles the ±π seam: when the pointer crosses it, the last angle is shifted by 2π so the
 		// delta stays the short step. E.g. last -3.1 and current 3.1 make the last angle about
@@ -400,11 +406,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        Vector3 screenTouchPos = m_camera.ScreenToWorldPoint(eventData.position);
         // Uses hub-local space, so the angle is measured relative to the wheel's current rotation.
-        Vector3 localPoint = Hub.transform.InverseTransformPoint(screenTouchPos);
-
-        float currentAngle = Mathf.Atan2(localPoint.y, localPoint.x);
+        Vector3 localPoint;
+        float currentAngle = ScreenPointAngle(Hub.transform, eventData.position, out localPoint);
         // - PI/2 to make zero angle point up instead of right
         currentAngle -= (Mathf.PI / 2.0f);
 
